The character creation prompts can only be worked through one at a time. Each must be dismissed by clicking the background, and the next one waits until the player enters the matching shop. There is no way for the game to let a player who already knows the routine opt out, or to tell whether any prompts are left. We want other code to be able to drop all remaining prompts at any point, including while one is on screen, in which case it should disappear, and to ask whether the sequence is over. Players who do not skip should see what they see today.

The presenter walks through a fixed sequence, and its state field is documented as changing only through ToNextState. The background click handler closes the window and then calls that method, so dismissing prompts one after another is the only route to the end. StartCharacterCreation, EnterOrganShop and EnterClothShop each compare the state with their own step and return silently when it differs. That works as a guided tour, but nothing lets the rest of the game end it early, and since the state is private nothing can ask how far it has got either.

The sequence already has a natural resting place: Finished. None of the three entry methods matches it, so a presenter in that state shows nothing more. A skip therefore needs no separate "disabled" flag checked in three places; it only has to move the state straight to Finished. The scene logic and the two shop presenters that call the entry methods keep calling them exactly as now and simply get no dialog after a skip.

Calling ToNextState repeatedly until the end would also get there, but it would pass through steps that nobody visits and hide the intent behind a loop. Assigning Finished directly is clearer. The movement remains forward only, so the promise in the field's comment survives, though its claim that a single method changes the state does not, and I have to reword it. The summary at the top should mention the skip as well.

The harder part is a skip while a prompt is open. If only the state moved, the dialog would stay up for a sequence that is already over, so the skip has to close the window too. I do not want to ask the window manager to close a dialog that is not there, because how it treats such a request still has to be checked. The presenter should therefore remember whether its own dialog is up. I set that mark right after ShowWindow and clear it right after CloseWindow, and to keep the pairs together I put each in a small private helper used by all three entry methods and by the click handler.

FSDialogClosed is empty at present. Going by its name, it is probably the callback the dialog makes when it goes away, possibly by a route other than the background click. Clearing the mark there as well keeps it honest in that case, and if the callback also arrives during an ordinary close, clearing twice is harmless. I leave the state alone in it, so a dialog closed that way still does not count as a dismissed step.

Take a player in the Start state with the first prompt open. Today the background click closes it and the state becomes OrganShop, so EnterOrganShop shows the second prompt. With the change, that path gives the same result. If the game skips instead, the window closes, the state becomes Finished, and EnterOrganShop and EnterClothShop both return at their checks.

Now take a skip in the OrganShop state between prompts, with no dialog up. The mark is false, so no close request is made and the state goes directly to Finished. A skip before StartCharacterCreation behaves alike, and the first prompt never appears. Skipping twice is harmless, since the second call finds no open dialog and assigns the same state. In the skip I close before changing the state, the same order the click handler uses, so the dialog is not left open over a finished step.

For the question of whether anything is left, a read-only property comparing the state with Finished is enough, and it keeps the private enum private. A test should pin down that it is false in the first three states and true after either the last dismissal or a skip, that a skip with a prompt open closes the window once, that a skip with none open sends no close request, and that the unskipped sequence still shows its three prompts in order.

@@ -4,7 +4,8 @@
  * Finished, and each Enter method shows the dialog only when the state matches its own step. A
  * click on the dialog background closes the window and advances the state, so the next matching
  * Enter call is the one that shows it again. The message property picks the localized text for the
- * current step.
+ * current step. A skip jumps from any step straight to Finished and closes the dialog if it is
+ * still open.
  */
 using System;
 
@@ -13,9 +14,13 @@
 
     private winSystem.FirstSessionInfo mWinInfo;
 	/// <summary>
-	/// Starts at Start and only ToNextState changes it, always moving forward.
+	/// Starts at Start. Only ToNextState and SkipRemainingSteps change it, always moving forward.
 	/// </summary>
 	private E_State mState;
+	/// <summary>
+	/// True while the dialog is up, so that a skip closes only a dialog that is really open.
+	/// </summary>
+	private bool mIsDialogShown;
 
 	private CharacterCreationPresenter() {
 		this.mState = E_State.Start;
@@ -44,24 +49,53 @@
 		if (this.mState != E_State.Start)
 			return;
 
-        Singleton<winSystem.WinManager>.instance.ShowWindow (this.mWinInfo);
+		this.ShowDialog();
 	}
 
 	public void EnterOrganShop() {
 		if (this.mState != E_State.OrganShop)
 			return;
 
-        Singleton<winSystem.WinManager>.instance.ShowWindow (this.mWinInfo);
+		this.ShowDialog();
 	}
 
 	public void EnterClothShop() {
 		if (this.mState != E_State.ClothShop)
 			return;
 
-        Singleton<winSystem.WinManager>.instance.ShowWindow (this.mWinInfo);
+		this.ShowDialog();
+	}
+
+	/// <summary>
+	/// True once no prompt is left, whether the steps were dismissed or skipped.
+	/// </summary>
+	public bool isFinished
+	{
+		get{ return this.mState == E_State.Finished; }
+	}
+
+	/// <summary>
+	/// Drops every prompt still to come and closes the one on screen, if any.
+	/// </summary>
+	public void SkipRemainingSteps() {
+		if (this.mIsDialogShown)
+			this.CloseDialog();
+
+		this.mState = E_State.Finished;
+	}
+
+	private void ShowDialog() {
+		Singleton<winSystem.WinManager>.instance.ShowWindow (this.mWinInfo);
+		this.mIsDialogShown = true;
+	}
+
+	private void CloseDialog() {
+		Singleton<winSystem.WinManager>.instance.CloseWindow(winSystem.BaseWindow.EType.FirstSessionDialog);
+		this.mIsDialogShown = false;
 	}
 
 	public void FSDialogClosed() {
+		this.mIsDialogShown = false;
 	}
 
 	private void ToNextState() {
@@ -175,7 +209,7 @@
     {
         // The window is closed first. After the state change, the state names the step whose Enter
         // method will show the dialog next.
-        Singleton<winSystem.WinManager>.instance.CloseWindow(winSystem.BaseWindow.EType.FirstSessionDialog);
+		this.CloseDialog();
 		this.ToNextState();
     }
     #endregion
